Looking up a return reason by id always goes through the order cache, even when the caller means to change the result and save it. The edit and delete screens work this way, so unsaved changes can end up on a DTO that other readers are served, and a failed save leaves them there until the entry expires. Please offer a way to fetch a single return reason by id for editing: read straight from the database on each call, never taken from or placed in the order cache. The existing lookups must keep behaving as they do today.

GetReturnReasonById does its loading inside the delegate given to the order cache, with StatusCacheExpiration as the lifetime. That suits code that only displays a reason. It suits code that changes one badly, because the DTO it receives is probably the very instance the cache holds, and nothing on offer returns a single reason by id in any other way.

That matters because changing is what some callers do. The return reason edit control and the delete handler both fetch a reason by id and later call SaveReturnReason, so the rows are probably modified on the fetched DTO in between. During that time any other reader of the same id can see half-finished values. If the save succeeds, OrderCache.Clear() wipes the entry and the problem disappears. If it throws, the clear is never reached, as the comment above that call says, and the unsaved values stay readable until the entry expires.

I want a separate read whose result belongs to its caller alone. GetReturnReasonForEdit takes the id, runs the same query as the cached lookup and returns the new ReturnReasonsDto without involving the order cache in either direction. So that the two reads cannot drift apart, the command setup moves into a private LoadReturnReasonById, and the cached lookup's delegate simply returns what that gives. The procedure, the ReturnReasonId parameter, its Int type and the table mapping are the same for both.

Another route would be to copy the cached DTO before handing it out. That protects the cache from the new caller, but the copy starts from whatever the cache holds, including values that some other caller has already changed without saving. It can also be as old as the expiration allows, which is a poor starting point for something about to be written back. Making GetReturnReasonById itself uncached would fix the sharing too, but it would cost every display caller a query and change what they get today. I also prefer a distinct name to a boolean argument, since a bare true at a call site says little about why the cache is being skipped.

Take id 7 with nothing cached yet. Today the first GetReturnReasonById(7) runs the query, and a second call inside the expiration window is answered from the cache. If the first caller has renamed the reason on its DTO and the save has failed, the second caller probably sees the new name although the database still has the old one. With the new read, GetReturnReasonForEdit(7) called twice runs the query twice and gives two separate DTOs. Renaming the reason on the first affects neither the second nor anything GetReturnReasonById(7) returns.

An id that matches no row needs no special handling. Both reads go through the same loader, so the new one gives the same kind of result as an uncached lookup, probably a DTO with an empty ReturnReasonDictionary table. A caller that then adds a row to that empty table is better off here as well, because the row lands in a private DTO. The price is one query per call, which is reasonable for an edit or delete action. This does not arbitrate between two people editing the same reason at once; that question stays where it is now.

SaveReturnReason needs no change, since it accepts any ReturnReasonsDto and clears the order cache after a successful save, so the cached lookups pick up the edited reason afterwards. The documentation does need to follow: the summary at the top of the file should mention the uncached read, and the lookup by id should point people who intend to change the result to the new method. The existing screens keep calling the cached lookup until they are moved over, which is a follow-up in those callers.

A test should fetch the same id twice for editing and check that the instances differ while their rows match. It should then change one of them without saving and confirm that GetReturnReasonById still returns the stored value. A third check should save the changed DTO and confirm that the cached lookup returns the new value. It is also worth pinning that a repeated GetReturnReasonById within the expiration still runs no second query, because its delegate is the one piece of existing code being rearranged.

@@ -2,7 +2,9 @@
  * Reads return reasons through the order cache and writes them back to the database. Each of the
  * three lookups builds a cache key from its argument and passes a delegate that creates a config
  * data command, sets one typed parameter and loads the rows into the ReturnReasonDictionary table
- * of a new ReturnReasonsDto. Saving writes that same table inside a transaction scope and then
+ * of a new ReturnReasonsDto. The read for editing runs the same query as the lookup by id but
+ * leaves the order cache out, so its DTO is never shared with other readers.
+ * Saving writes that same table inside a transaction scope and then
  * clears the order cache, so later lookups go back to the database instead of returning DTOs
  * cached before the save.
  */
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// Gets the return reason by unique identifier.
+        /// Gets the return reason by unique identifier. The result comes from the order cache and may be
+        /// shared with other readers; use <see cref="GetReturnReasonForEdit"/> to get one to change.
         /// </summary>
         /// <param name="returnReasonId">The Return Reason Id.</param>
         /// <returns>Return Reason as DTO</returns>
@@ -71,14 +74,7 @@
                 _orderOptions.Service.Cache.StatusCacheExpiration,
                 delegate
                 {
-                    var command = OrderDataHelper.CreateConfigDataCommand();
-                    command.CommandText = "[calretec_Order_ReturnReasonsDictionaryId]";
-                    command.Parameters = new DataParameters();
-                    command.Parameters.Add(new DataParameter("ReturnReasonId", returnReasonId, DataParameterType.Int));
-
-                    command.DataSet = new ReturnReasonsDto();
-                    command.TableMapping = DataHelper.MapTables(new string[] { "ReturnReasonDictionary" });
-                    return (ReturnReasonsDto)DataService.LoadDataSet(command).DataSet;
+                    return LoadReturnReasonById(returnReasonId);
                 });
         }
 
@@ -109,6 +105,19 @@
         }
 
         /// <summary>
+        /// Gets the return reason by unique identifier for editing. Every call reads from the database
+        /// and returns a DTO of its own, which is neither taken from nor added to the order cache.
+        /// </summary>
+        /// <param name="returnReasonId">The Return Reason Id.</param>
+        /// <returns>Return Reason as DTO, safe to change and pass to <see cref="SaveReturnReason"/></returns>
+        public static ReturnReasonsDto GetReturnReasonForEdit(int returnReasonId)
+        {
+            // Changes that are never saved, or whose save fails, stay on this DTO and do not reach
+            // the readers of the cached lookups.
+            return LoadReturnReasonById(returnReasonId);
+        }
+
+        /// <summary>
         /// Saves the specified return reason DTO.
         /// </summary>
         /// <param name="dto">The return reason DTO.</param>
@@ -134,5 +143,22 @@
             // expiration.
             OrderCache.Clear();
         }
+
+        /// <summary>
+        /// Loads the return reason from the database into a new DTO, without using the order cache.
+        /// </summary>
+        /// <param name="returnReasonId">The Return Reason Id.</param>
+        /// <returns>Return Reason as DTO</returns>
+        private static ReturnReasonsDto LoadReturnReasonById(int returnReasonId)
+        {
+            var command = OrderDataHelper.CreateConfigDataCommand();
+            command.CommandText = "[calretec_Order_ReturnReasonsDictionaryId]";
+            command.Parameters = new DataParameters();
+            command.Parameters.Add(new DataParameter("ReturnReasonId", returnReasonId, DataParameterType.Int));
+
+            command.DataSet = new ReturnReasonsDto();
+            command.TableMapping = DataHelper.MapTables(new string[] { "ReturnReasonDictionary" });
+            return (ReturnReasonsDto)DataService.LoadDataSet(command).DataSet;
+        }
     }
 }
